When a wave's last group is done, the wave lingers before it counts as finished. That pause always comes from the last group's spawn counts times the game sheet's per-enemy extension. Designers cannot tune it for a single wave. A boss wave may need a long breather, and a filler wave may need none.

Each wave should accept an optional `endDelay` attribute (seconds) in its XML. When present, the wave lingers exactly that long. Waves without it behave exactly as today. The value should survive cloning and saving, and it should appear in the debug dump.

Today, once every group in a wave reports finished, StandardUpdate sets up the closing pause inline. It takes the last entry in groups, zeroes timeLeft and adds numInstances times Sheets.gameSheet.waveEndTimeExtensionPerEnemy for each SpawnDef in that group's spawns. It then hands control to Finishing, which counts timeLeft down by Game.deltaTime and sets finished once it drops to zero or below. The only input a designer controls is the global per-enemy constant on the game sheet. Changing that constant retunes every wave in the game at once. Inside one level file there is nothing a wave can say about its own tail.

That is the gap I want to close. The wave already carries per-wave timing on the front end: timeOffset is read from XML, saved back, cloned and logged. The back end has no counterpart. I am adding a per-wave override for the closing pause, modelled on how timeOffset is handled, so it feels native to the file and to level authors.

The representation is a public float field endDelay with a default of -1. Any negative value means "no override, use the per-enemy rule". A value of zero or more is the exact number of seconds to linger. I prefer a sentinel over a separate bool flag because it keeps the field count, Clone, Load and Save each to a single value, in line with how the rest of the class stores its settings. Zero has to stay a legal override, so "finish right away" can be written as endDelay="0". That rules out zero as the sentinel and makes a negative value the natural marker for "unset".

I am moving the linger computation out of StandardUpdate into a small public method, EndDelay(). If endDelay is non-negative it returns that value. Otherwise it performs exactly the summation the inline code does today over the last group's spawns. StandardUpdate then just assigns this.timeLeft = EndDelay() and switches to Finishing as before. Pulling it into a method keeps the update step readable. It also gives WaveManager or UI code a way to learn how long the tail will be, without copying the formula. The explanatory comment with the 3-and-2 example moves onto the method's summary, because the inline comment would no longer describe the code beside it.

EndDelay is public, so it may now be called on a wave with no groups. StandardUpdate never reaches that case, because Start marks an empty wave finished and returns before updateTask is set to StartOffset. A caller poking at an empty wave should get 0 rather than an index error from groups[groups.Count-1], so the method returns 0 for that case when no override is set. An empty wave with an override returns the override. That is harmless, since such a wave never runs its Finishing step anyway.

A worked example under today's lines: the last group has two SpawnDefs with numInstances 3 and 2, and waveEndTimeExtensionPerEnemy is 1.5. timeLeft becomes 7.5, and the wave finishes once Finishing has subtracted at least 7.5 seconds of deltaTime. With the new lines and no endDelay attribute, EndDelay() walks the same spawns and returns the same 7.5, so nothing changes for existing content. If the same wave's XML carries endDelay="2", EndDelay() returns 2 and the wave finishes after two seconds, whatever the spawn counts are. With endDelay="0", timeLeft starts at 0. The first Finishing call subtracts deltaTime, sees a value at or below zero and sets finished on that very call.

Parsing needs a little more care than the timeOffset line. That line passes this.timeOffset straight as the out argument of float.TryParse. On a malformed string TryParse writes 0 into the out target, so a typo silently becomes a zero offset. For endDelay that behaviour would be actively harmful, because 0 is a meaningful override: a typo would turn a long pause into none. So I parse into a local and assign the field only when TryParse succeeds, leaving the -1 default in place otherwise. I use the same NumberStyles.Float and InvariantCulture as timeOffset, so "2.5" reads the same on every locale. A negative value written in XML simply stays negative and means "use the default". I do not reject it.

Saving must not disturb existing level files or anything downstream that reads them. Save writes the new attribute only when endDelay is non-negative, formatted with InvariantCulture like timeOffset. A wave loaded from XML without the attribute keeps -1 and saves without it, so it round-trips byte for byte as before. The attribute is appended after timeOffset inside the same element, and older readers that look attributes up by name will ignore it. Load reads attributes by name too, so their order does not matter.

Clone copies only the definition: name, startType, order, timeOffset and the groups. I add endDelay to that list. A caller that clones a wave set's first wave and retunes its timeOffset before running it should also carry any end delay the definition had. Without this, a cloned boss wave would quietly fall back to the per-enemy rule.

DebugLog prints name and timeOffset. I add an endDelay line, but only when the override is set. The dump for every existing wave stays exactly as it is, and the line appears only where it carries information.

I considered a per-wave replacement for the per-enemy factor instead of a flat number of seconds. That keeps the scaling with enemy count but still gives a designer no direct way to say "pause this long". Sticking a flat seconds value next to the start offset matches how designers already think about the front of a wave. I also considered summing over all groups rather than the last one. That would change the timing of every existing wave with more than one group, which this feature must not do, so the default path keeps using only the last group.

Nothing else in the class depends on how timeLeft got its value in the finishing phase. SpeedUpStart only acts while updateTask is StartOffset, so it is untouched. Setup resets timeLeft, started, finished and finishedSpawning but not endDelay, which is right, because endDelay is definition data, not run state. WaveManager keeps calling Setup, Start, Update and SpeedUpStart exactly as now.

Tests should pin down several things. A wave with no attribute finishes after the spawn-count sum, with 3 and 2 at 1.5 giving 7.5. A wave with endDelay="2" finishes after 2 seconds regardless of spawns. endDelay="0" finishes on the first Finishing update. A malformed value such as "abc" leaves the default behaviour in place rather than forcing zero. Save writes no endDelay attribute for a default wave, and writes the exact value back for one that has it. Clone preserves the override. EndDelay() on an empty wave with no override returns 0 instead of throwing.

@@ -4,6 +4,9 @@
 	
 	public string name = string.Empty;
 	public float timeOffset = 0;
+	// Seconds the wave lingers once every group is done. A negative value (the default) keeps
+	// the per-enemy extension from the game sheet, computed over the last group's spawns.
+	public float endDelay = -1;
 	public bool finishedSpawning = false;
 	public enum StartType {
 		AFTER_PREVIOUS_WAVE_SPAWNED = 0,
@@ -114,18 +117,34 @@
 		}
 		if( doneGroups == this.groups.Count )
 		{
-			// Once every group is done, the wave lingers by the last group's spawn counts. For
-			// example, counts 3 and 2 at 1.5 s each give 7.5 s.
-			WaveGroup last = this.groups[this.groups.Count-1];
-			this.timeLeft = 0;			
-			foreach(SpawnDef sd in last.spawns)
-			{
-				this.timeLeft += sd.numInstances * Sheets.gameSheet.waveEndTimeExtensionPerEnemy;
-			}
+			// Once every group is done, the wave lingers for EndDelay() seconds.
+			this.timeLeft = EndDelay();
 			
 			this.updateTask = Finishing;
 			
 		}
+	}
+	
+	/// <summary>
+	/// This returns how long the wave lingers once every group is done. A non-negative endDelay
+	/// is used as it stands. Otherwise the time follows the last group's spawn counts: for
+	/// example, counts 3 and 2 at 1.5 s each give 7.5 s. A wave without groups gives 0.
+	/// </summary>
+	public float EndDelay()
+	{
+		if(this.endDelay >= 0)
+			return this.endDelay;
+		
+		if(this.groups.Count == 0)
+			return 0;
+		
+		float result = 0;
+		WaveGroup last = this.groups[this.groups.Count-1];
+		foreach(SpawnDef sd in last.spawns)
+		{
+			result += sd.numInstances * Sheets.gameSheet.waveEndTimeExtensionPerEnemy;
+		}
+		return result;
 	}
 	
 	void Finishing()
@@ -162,6 +181,7 @@
 		result.startType = this.startType;
 		result.order = this.order;
 		result.timeOffset = this.timeOffset;
+		result.endDelay = this.endDelay;
 		
 		foreach (WaveGroup group in this.groups)
 		{
@@ -193,6 +213,15 @@
 		xattr = xml.Attributes["timeOffset"];
         if (xattr != null)
 			float.TryParse(xattr.Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out this.timeOffset);
+		
+		xattr = xml.Attributes["endDelay"];
+        if (xattr != null)
+		{
+			// A value that does not parse keeps the default rather than becoming 0.
+			float parsedDelay;
+			if(float.TryParse(xattr.Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsedDelay))
+				this.endDelay = parsedDelay;
+		}
 		
 	    foreach (System.Xml.XmlNode child in xml.ChildNodes)
 		{
@@ -212,6 +241,9 @@
 		writer.WriteAttributeString("order", this.order.ToString());
 		writer.WriteAttributeString("startType", this.startType.ToString());
 		writer.WriteAttributeString("timeOffset", this.timeOffset.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		// The end delay is written only when set, so default waves save as before.
+		if(this.endDelay >= 0)
+			writer.WriteAttributeString("endDelay", this.endDelay.ToString(System.Globalization.CultureInfo.InvariantCulture));
 		
 		foreach(WaveGroup wg in this.groups)
 			wg.Save(writer);
@@ -225,6 +257,8 @@
 		
 		s = s + indent + "name: " + this.name + "\n";
 		s = s + indent + "timeOffset: " + this.timeOffset + "\n";
+		if(this.endDelay >= 0)
+			s = s + indent + "endDelay: " + this.endDelay + "\n";
 		
 		foreach(WaveGroup wg in this.groups)
 			s = s + wg.DebugLog(indent + "\t") + "\n";
